Parameter values are always saved to the shared file with six decimals, so anything finer is rounded away before the other side reads it. Let the application choose how many decimals are saved, within a sensible range, while setups that choose nothing keep today's output.

Each parameter goes into the text as an address, a tab and the value formatted with F6 under the invariant culture. The six is a literal inside that interpolated string, so whoever sets up the manager has no say in it. A value of 1.23456789 at address 100 comes out as 1.234568, and 0.0000004 comes out as 0.000000, which no longer differs from zero. For offsets or intermediate results that rely on small fractions, that loss happens at the moment of saving and the receiving side cannot undo it.

I want the precision to be a property on the manager, next to RepositoryFilePath, starting at 6. Another constructor argument would also work, but the program builds this object with three arguments, and a property leaves that call exactly as it is. Simply raising the literal to a larger number would alter the file for every existing setup, and switching to a round-trip format could introduce exponent notation that the reader of the file may not accept. Fixed-point with a selectable count keeps the same line shape.

The range needs a check, because the count becomes part of a format specifier. A negative count would yield something like F-1, which .NET does not treat as fixed-point with a precision and would write as nonsense. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise; 15 is about as many significant digits as a double reliably carries. Since the specifier is no longer constant, the line is built with AppendFormat, still under the invariant culture, so the decimal separator stays a point.

With the default, 1.23456789 still gives 1.234568. With 9 chosen, it gives 1.234567890, and 0.0000004 gives 0.000000400. Tests should pin the default line for a known address and value, the same value at 9 decimals, a run at 0 decimals, which has no decimal point, and the rejection of -1 and 16. Whether the consumer of the file accepts longer fractions still has to be checked before anyone raises the setting on a real machine.

@@ -30,6 +30,28 @@
         /// The path of the file that will serve as the repository for Machinekit.
         /// </summary>
         public string RepositoryFilePath { get; }
+
+        /// <summary>
+        /// Backing field of DecimalPlaces.
+        /// </summary>
+        private int decimalPlaces_ = 6;
+
+        /// <summary>
+        /// The number of decimals written for each parameter value, from 0 to 15. Six by default.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => decimalPlaces_;
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                decimalPlaces_ = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the shared parameter file at RepositoryFilePath; a blank path is
@@ -73,9 +95,9 @@
             foreach (var np in parameterProvider_.NumberedParameters.Items.Where(x => x.Address >= 0)
                 .OrderBy(x => x.Address))
             {
-                // Invariant culture with six decimals gives lines like "5220\t1.000000" followed
-                // by a newline.
-                sb.Append(FormattableString.Invariant($"{np.Address}\t{np.Value:F6}\n"));
+                // Invariant culture with the default six decimals gives lines like
+                // "5220\t1.000000" followed by a newline.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1:F" + DecimalPlaces + "}\n", np.Address, np.Value);
             } // foreach
 
             var fileContent = sb.ToString();
